The auto-hiding top bar can only be brought back with the mouse: the pointer has to enter the dock panel. Someone working from the keyboard has no way to reach the menu once the bar has slid away. Pressing F10 on its own should bring the bar back and put keyboard focus on the mailbox menu. The bar should stay while the menu is being used from the keyboard, then hide again under the auto-hide setting once focus leaves, unless the pointer is over the panel. When auto-hide is off and the bar is showing, F10 should behave as it does today.

The only thing that starts the opening storyboard today is DockPanel_MouseEnter, and it does so only when AutoHideTopBar is on. Hiding has three triggers: the pointer leaving the panel, a submenu closing, and UpdateUI when RememberMailboxes is true. When the hide animation ends, its completion handler collapses topBarToggle, and the menu is probably collapsed with it. A collapsed element cannot take keyboard focus, so the platform's own F10 handling has nothing to land on. That is the gap: the bar's return follows the pointer and nothing else.

I want F10 rather than a new shortcut because it is the key Windows users already expect to reach a menu bar. Alt would be the other candidate, but it also begins combinations such as Alt+Tab and Alt+F4, and revealing the bar on each of those would be noisy. WPF reports F10 as Key.System with the real key in SystemKey, so the check has to read both. I also require that no modifier is held, because Shift+F10 conventionally opens a context menu and should keep doing so.

Showing the bar is not enough by itself, since the existing hide triggers would take it away again. If the pointer happens to drift off the panel while someone moves through the menu with arrow keys, MouseLeave sees isMenuOpen false whenever no tracked submenu is open and begins the hide storyboard. Moving between top-level items closes a submenu, and that path hides the bar without asking anything but the setting. So I need a small piece of state saying the bar is up on behalf of the keyboard, and both paths have to respect it.

The natural end of that state is keyboard focus leaving the menu. MenuBase keeps IsKeyboardFocusWithin true while focus sits in an open submenu, so its change event covers Escape, choosing an item and clicking elsewhere with one rule. A plain F10 toggle would be simpler, but it would leave the bar up after a command runs until the user remembered to press the key again. I attach the handler in InitStoryboards, which is guarded by the null check on openTopBarStoryboard and so runs once, before any reveal can finish.

Focus cannot move at the moment the key goes down, because the menu may still be collapsed. OpenTopBar_Completed is where the menu becomes visible, so that is where I focus mailboxMenuItem. It must do so only if focus is not already inside the menu: a pointer entering the panel during keyboard use replays the opening animation, and its completion would otherwise pull the user back to the first item. If Focus returns false, for example because the window lost activation during the animation, the keyboard state ends at once instead of holding the bar open.

Take AutoHideTopBar on, the bar hidden and the pointer over the document area. Today F10 reaches none of this code and the bar stays hidden. Afterwards isKeyboardReveal becomes true, the opening storyboard begins, and on completion the mailbox item has focus. Pressing Escape moves focus out, the flag goes back to false, and since dockPanel.IsMouseOver is false the hide storyboard begins.

Now take AutoHideTopBar off. With the menu visible, the F10 condition is false and the key passes straight through, so nothing changes. If UpdateUI hid the bar at startup because RememberMailboxes is true, the pointer cannot bring it back at present, because MouseEnter insists on the setting. F10 will reveal it there, and it then stays, because I only hide it at the end of keyboard use when auto-hide is on. That matches the pointer and submenu paths, which never hide the bar with the setting off.

The storyboard sequences are written out in four places, and F10 would need the opening one again. I put them in two helpers, OpenTopBar and HideTopBar, keeping the lazy initialisation and the order of Begin and Stop exactly as they stand. UpdateUI, both pointer handlers and the submenu handler then call them, so those paths behave as before apart from the new condition.

A few edges deserve care. A second F10 before the animation finishes is swallowed without restarting it. Once focus is inside the menu I let the key through, so the platform's own handling, which probably leaves the menu, still applies. If the pointer is over the panel when focus leaves, the bar stays until MouseLeave hides it. With auto-hide on and the bar already shown, F10 replays the opening animation, which is what the pointer entering does too.

Checks should pin down that F10 reveals and focuses, that moving the pointer off the panel or closing a submenu does not hide the bar during keyboard use, that leaving the menu hides it, and that Shift+F10 is untouched. The pointer-only path should be run through once more as well, since it now goes through the helpers.

@@ -110,6 +110,8 @@
         private System.Windows.Media.Animation.Storyboard hideTopBarStoryboard = null;
         
         private bool isMenuOpen = false;
+        
+        private bool isKeyboardReveal = false;
 
         public MainWindow() {
             System.Globalization.CultureInfo defaultCulture = null;
@@ -165,9 +167,7 @@
                 viewModel.IsDirectoryAvailable = true;
             }
             if (viewModel.RememberMailboxes) {
-                if (openTopBarStoryboard == null) InitStoryboards();
-                openTopBarStoryboard.Stop();
-                hideTopBarStoryboard.Begin();
+                HideTopBar();
             }
         }
         
@@ -208,11 +208,25 @@
             openTopBarStoryboard.Completed += new System.EventHandler(OpenTopBar_Completed);
             hideTopBarStoryboard = this.FindResource("HideTopBar") as System.Windows.Media.Animation.Storyboard;
             hideTopBarStoryboard.Completed += new System.EventHandler(HideTopBar_Completed);
+            menu.IsKeyboardFocusWithinChanged += new System.Windows.DependencyPropertyChangedEventHandler(Menu_IsKeyboardFocusWithinChanged);
+        }
+        
+        private void OpenTopBar() {
+            if (openTopBarStoryboard == null) InitStoryboards();
+            openTopBarStoryboard.Begin();
+            hideTopBarStoryboard.Stop();
+        }
+        
+        private void HideTopBar() {
+            if (openTopBarStoryboard == null) InitStoryboards();
+            openTopBarStoryboard.Stop();
+            hideTopBarStoryboard.Begin();
         }
         
         private void OpenTopBar_Completed(object sender, System.EventArgs e) {
             menu.Visibility = System.Windows.Visibility.Visible;
             topBarToggle.Visibility = System.Windows.Visibility.Visible;
+            if (isKeyboardReveal && !menu.IsKeyboardFocusWithin && !mailboxMenuItem.Focus()) EndKeyboardReveal();
         }
         
         private void HideTopBar_Completed(object sender, System.EventArgs e) {
@@ -220,20 +234,40 @@
             topBarToggle.Visibility = System.Windows.Visibility.Collapsed;
         }
         
+        private void EndKeyboardReveal() {
+            isKeyboardReveal = false;
+            if (Pop3Downloader.Properties.Settings.Default.AutoHideTopBar && !dockPanel.IsMouseOver) HideTopBar();
+        }
+        
+        private void Menu_IsKeyboardFocusWithinChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            if (isKeyboardReveal && !menu.IsKeyboardFocusWithin) EndKeyboardReveal();
+        }
+        
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e) {
+            // F10 arrives as a system key
+            bool isMenuKey = e.Key == System.Windows.Input.Key.System && e.SystemKey == System.Windows.Input.Key.F10
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+            bool canBeHidden = Pop3Downloader.Properties.Settings.Default.AutoHideTopBar || menu.Visibility != System.Windows.Visibility.Visible;
+            if (isMenuKey && canBeHidden && !menu.IsKeyboardFocusWithin) {
+                if (!isKeyboardReveal) {
+                    isKeyboardReveal = true;
+                    OpenTopBar();
+                }
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        
         private void DockPanel_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             if (Pop3Downloader.Properties.Settings.Default.AutoHideTopBar) {
-                if (openTopBarStoryboard == null) InitStoryboards();
-                openTopBarStoryboard.Begin();
-                hideTopBarStoryboard.Stop();
+                OpenTopBar();
             }
         }
         
         private void DockPanel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            if (!isMenuOpen) {
+            if (!isMenuOpen && !isKeyboardReveal) {
                 if (Pop3Downloader.Properties.Settings.Default.AutoHideTopBar) {
-                    if (openTopBarStoryboard == null) InitStoryboards();
-                    openTopBarStoryboard.Stop();
-                    hideTopBarStoryboard.Begin();
+                    HideTopBar();
                 }
             }
         }
@@ -244,10 +278,8 @@
         
         private void MenuItem_SubmenuClosed(object sender, System.Windows.RoutedEventArgs e) {
             isMenuOpen = false;
-            if (Pop3Downloader.Properties.Settings.Default.AutoHideTopBar) {
-                if (openTopBarStoryboard == null) InitStoryboards();
-                openTopBarStoryboard.Stop();
-                hideTopBarStoryboard.Begin();
+            if (Pop3Downloader.Properties.Settings.Default.AutoHideTopBar && !isKeyboardReveal) {
+                HideTopBar();
             }
         }
 
